Several runtime helpers are only checked along one happy path. Nothing shows that a hardware button fires again after it is released and pressed again. CompactMaterial decoding is only tried with one shader. Scene search is only tried on a one-level hierarchy. PrefabFX is never replayed, and never has one of two parts destroyed. TryOpenFile is only tried on a missing file. The detacher is only checked with one renderer.

Two comments also point at source line numbers, which break as soon as anything above them moves.

Cover these cases, and make shared setup reusable so the new cases stay short.

The file checks engine-facing helpers by building objects, advancing frames with EngineDriver and asserting on what can be observed. Most areas have exactly one scenario. That leaves the behaviour most likely to regress untested in each case: repetition, a second configuration, deeper structure, or more than one participant.

The hardware button test holds Escape across two frames and then presses Menu and Home. It proves that a held key fires once, and it proves the ordering within a frame. It never releases a key. If the manager latched "already pressed" and never reset it, that test would still pass, but a real back button would work only once per session.

I want a case that does press, hold, release, press. Under the current test, a single back press over the first three frames gives a count of 1. Under the new case, releasing and stepping once must leave the count at 1, because release raises nothing. Pressing again and stepping must bring it to 2. I assert the intermediate 1 explicitly, so that a manager firing on release is caught too.

The CompactMaterial test builds its JSON inline, loads it through TempResources and sets compact.Shader to Shader.Find("Unlit/Transparent"). It asserts the shader name, the ARGB32 format and four specific Color32 values.

Only one shader is ever tried. That means nothing shows that the decoded texture is independent of the shader choice, or that the material really takes the shader it is handed rather than a default. I want the same payload loaded under "Unlit/Transparent" and under "Standard". "Standard" is the shader the detacher test already finds, so both are known to resolve in this environment.

To do that without copying the JSON and the using block twice, I move the load into a private static helper that takes the shader name. The original test keeps every one of its assertions, including the full four-pixel array. The new theory checks the shader name and format, and it checks that the alpha channel of the pixels comes out as 170, 255, 0, 85 whichever shader is chosen. Those values are the alphas in the existing expected array, so the helper's output is unchanged and I only compare a projection of it.

The summary on RgbPng and AlphaPng says the 2x2 CompactMaterial is "built at 114". That is a source line number, and it is already fragile. Once the load moves into a helper it would point at nothing sensible, so I reword it to name the helper instead.

The GameObjectUtils test has the same problem. The collider count comment says "the clone at 135 and the clone made at 136". Any new test above it shifts those numbers, so I describe the two clones by what they are: the one under the shelf and the one made for the SphereCollider lookup. The count stays at 3 and the assertion is unchanged.

The same test only searches a hierarchy one level deep, Shelf with a single Crate(Clone) child. The existing comment says the search yields the root before its descendants, and that is all that is pinned. I add a hierarchy of Shelf with children Box and Label, and Lid under Box.

I deliberately do not assert sibling order, because nothing in the file states whether the walk is depth-first or breadth-first. I assert three things. The root comes first. The full set, sorted ordinally, is Box, Label, Lid, Shelf; with ordinal comparison "Label" sorts before "Lid" because 'a' is below 'i'. The predicate filters at every depth: a name match on "Lid" yields only Lid, and a predicate that is always false yields nothing, not even the root.

The same area never exercises the unparented overload of InstantiatePrefabAndGetComponent for a component that exists. The existing comment says instancing keeps world position and only reparents, so an unparented clone of a prefab at (1, 2, 3) should have a null parent and the same position. I also check that it is a distinct object from the prefab, to catch an implementation that returns the prefab's own component.

For PrefabFX, the pool test plays once and the looping test stops once. Nothing plays an effect a second time. A pooled effect is reused by design, so state left over from the first run, such as an emptied tracking list or a "finished" flag that never clears, is the likeliest bug.

The new case uses a PrefabFX with an Animator state of 0.5 s. It runs until FinishedPlaying has fired once and checks that IsPlaying is false. It then plays again, checks that IsPlaying is true after five frames, and runs until the event has fired a second time. The 60-frame budget mirrors the existing pool test's reasoning for a 0.5 s duration.

The destroy test has a single child animator, so destroying it necessarily ends the effect. It does not show that destroying one part leaves the others tracked. I build two children: Flare at 2 s, which gets destroyed, and Trail at 1 s, which survives. I check that PlayingObjects counts 2 while both run. After destroying Flare and five more frames, nothing has finished and IsPlaying is still true. The effect then finishes exactly once, and I give that 120 frames, since Trail is twice as long as the 0.5 s effects that get 60.

Choosing the surviving child as the shorter one keeps the "still playing after ten frames" check safe. It only assumes ten frames are under one second. The destroyed child's duration does not matter.

The ResourceReader test calls TryOpenFile only on a missing path. A TryOpenFile that always returned null would pass. I open the same DeviceDatabase asset through both methods and compare the first two lines read from each. The first line is known to exist from the existing StartsWith check. If the asset happens to have a single line, both second reads return the same null and the comparison still holds.

Finally, the detacher test covers one renderer. The interesting case is two renderers on one shared material: each must get its own copy, distinct from the shared material and from the other copy. I extract the inactive, attach, activate sequence into a helper that returns the renderer, with the existing comment explaining why the object starts inactive.

The original test uses the helper and then takes the GameObject from renderer.gameObject. Its destroy-and-check logic is otherwise unchanged. The new case also checks that each copy keeps the source shader's name, which is what a copy should preserve.

No check is loosened anywhere. Every existing assertion survives verbatim, and the only helper calls are ones the file already makes, in the same shape.

@@ -20,8 +20,8 @@
     public class UnityHelpersTests : EngineTest
     {
         /// <summary>
-        /// Base64 image payloads for the colour and alpha channels of the 2x2 CompactMaterial built
-        /// at 114.
+        /// Base64 image payloads for the colour and alpha channels of the 2x2 CompactMaterial that
+        /// LoadSwordIcon builds.
         /// </summary>
         private const string RgbPng = "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAAEklEQVR42mP4z8DAAMIM/4EAAB/uBfvxq7p3AAAAAElFTkSuQmCC";
         private const string AlphaPng = "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAQAAADYv8WvAAAAEklEQVR42mNgYGAIZWBYxfAfAAUFAf+f6KfrAAAAAElFTkSuQmCC";
@@ -49,17 +49,30 @@
         }
 
         [Fact]
+        public void HardwareButtonsFireAgainAfterTheKeyIsReleased()
+        {
+            var buttons = new GameObject("Buttons").AddComponent<AndroidHardwareButtonManager>();
+            var backPresses = 0;
+            buttons.BackButtonDown += () => backPresses++;
+
+            Input.SetKey(KeyCode.Escape, true);
+            EngineDriver.Run(3);
+            Input.SetKey(KeyCode.Escape, false);
+            EngineDriver.Step();
+            // Releasing the key raises nothing on its own.
+            Assert.Equal(1, backPresses);
+
+            // A fresh press after the release is a new press and is reported again.
+            Input.SetKey(KeyCode.Escape, true);
+            EngineDriver.Step();
+
+            Assert.Equal(2, backPresses);
+        }
+
+        [Fact]
         public void CompactMaterialDecodesItsImageAndAlpha()
         {
-            CompactMaterial compact;
-            var json = "{\"_width\": 2, \"_height\": 2, \"_rgbData\": \"" + RgbPng + "\", \"_alphaData\": \"" + AlphaPng + "\", \"_alphaCompression\": \"Png\"}";
-            // The temporary resource exists only for this load and is removed when the using block
-            // ends.
-            using (new TempResources(("Icons/Sword.json", json)))
-                compact = Resources.Load<CompactMaterial>("Icons/Sword");
-            compact.Shader = Shader.Find("Unlit/Transparent");
-
-            var material = compact.LoadMaterial();
+            var material = LoadSwordIcon("Unlit/Transparent").LoadMaterial();
 
             var texture = (Texture2D)material.mainTexture;
             // The colour and alpha images are merged into one ARGB32 texture on the chosen shader.
@@ -70,6 +83,35 @@
                 texture.GetPixels32(0));
         }
 
+        [Theory]
+        [InlineData("Unlit/Transparent")]
+        [InlineData("Standard")]
+        public void CompactMaterialUsesTheShaderItIsGiven(string shaderName)
+        {
+            var material = LoadSwordIcon(shaderName).LoadMaterial();
+
+            var texture = (Texture2D)material.mainTexture;
+            // The material takes whichever shader was set, while the decoded texture is the same.
+            Assert.Equal((shaderName, TextureFormat.ARGB32), (material.shader.name, texture.format));
+            Assert.Equal(new byte[] { 170, 255, 0, 85 }, texture.GetPixels32(0).Select(pixel => pixel.a));
+        }
+
+        /// <summary>
+        /// Loads the 2x2 sword icon from a temporary resource built from RgbPng and AlphaPng, and
+        /// gives it the named shader.
+        /// </summary>
+        private static CompactMaterial LoadSwordIcon(string shaderName)
+        {
+            CompactMaterial compact;
+            var json = "{\"_width\": 2, \"_height\": 2, \"_rgbData\": \"" + RgbPng + "\", \"_alphaData\": \"" + AlphaPng + "\", \"_alphaCompression\": \"Png\"}";
+            // The temporary resource exists only for this load and is removed when the using block
+            // ends.
+            using (new TempResources(("Icons/Sword.json", json)))
+                compact = Resources.Load<CompactMaterial>("Icons/Sword");
+            compact.Shader = Shader.Find(shaderName);
+            return compact;
+        }
+
         [Fact]
         public void GameObjectUtilsInstantiateAndSearchTheScene()
         {
@@ -86,10 +128,48 @@
             Assert.Equal((shelf.transform, new Vector3(-5f, 0f, 0f)), (crate.transform.parent, crate.transform.localPosition));
             // The clone is still made; only the requested component lookup returns null.
             Assert.Null(missing);
-            // Three colliders: the prefab itself, the clone at 135 and the clone made at 136.
+            // Three colliders: the prefab itself, the clone under the shelf and the clone made for
+            // the SphereCollider lookup.
             Assert.Equal(3, GameObjectUtils.FindComponentsInScene<BoxCollider>().Count());
             // The search yields the root before its descendants.
             Assert.Equal(new[] { "Shelf", "Crate(Clone)" }, GameObjectUtils.FindObjects(shelf, go => true).Select(go => go.name));
+        }
+
+        [Fact]
+        public void GameObjectUtilsFindObjectsSearchesEveryLevelAndAppliesThePredicate()
+        {
+            var shelf = new GameObject("Shelf");
+            var box = new GameObject("Box");
+            box.transform.parent = shelf.transform;
+            var lid = new GameObject("Lid");
+            lid.transform.parent = box.transform;
+            var label = new GameObject("Label");
+            label.transform.parent = shelf.transform;
+
+            var all = GameObjectUtils.FindObjects(shelf, go => true).Select(go => go.name).ToList();
+
+            // The root still comes first, and grandchildren are found as well as children.
+            Assert.Equal("Shelf", all[0]);
+            Assert.Equal(new[] { "Box", "Label", "Lid", "Shelf" }, all.OrderBy(name => name, StringComparer.Ordinal));
+            // The predicate is applied at every depth, including to the root itself.
+            Assert.Equal(new[] { "Lid" }, GameObjectUtils.FindObjects(shelf, go => go.name == "Lid").Select(go => go.name));
+            Assert.Empty(GameObjectUtils.FindObjects(shelf, go => false));
+        }
+
+        [Fact]
+        public void GameObjectUtilsInstantiateWithoutAParentKeepsThePrefabPosition()
+        {
+            var prefab = new GameObject("Lamp");
+            prefab.AddComponent<BoxCollider>();
+            prefab.transform.position = new Vector3(1f, 2f, 3f);
+
+            var lamp = GameObjectUtils.InstantiatePrefabAndGetComponent<BoxCollider>(prefab);
+
+            // Without a parent the clone stays at the root, where the prefab was placed.
+            Assert.Null(lamp.transform.parent);
+            Assert.Equal(new Vector3(1f, 2f, 3f), lamp.transform.position);
+            // The component belongs to the new clone, not to the prefab.
+            Assert.NotSame(prefab, lamp.gameObject);
         }
 
         [Fact]
@@ -131,6 +211,26 @@
         }
 
         [Fact]
+        public void PrefabFXCanPlayAgainAfterFinishing()
+        {
+            var fx = new GameObject("Flash").AddComponent<PrefabFX>();
+            fx.gameObject.AddComponent<Animator>().AddState("Base Layer.Flash", 0.5f);
+            var finished = 0;
+            fx.FinishedPlaying += f => finished++;
+
+            fx.Play();
+            Assert.True(EngineDriver.RunUntil(() => finished == 1, 60));
+            Assert.False(fx.IsPlaying);
+
+            // A reused effect starts over and reports its end a second time.
+            fx.Play();
+            EngineDriver.Run(5);
+            Assert.True(fx.IsPlaying);
+            Assert.True(EngineDriver.RunUntil(() => finished == 2, 60));
+            Assert.False(fx.IsPlaying);
+        }
+
+        [Fact]
         public void PrefabFXStopEndsLoopingAnimations()
         {
             var fx = new GameObject("Glow").AddComponent<PrefabFX>();
@@ -165,6 +265,33 @@
             UnityEngine.Object.Destroy(flare);
             EngineDriver.Run(5);
 
+            Assert.Equal((1, false), (finished, fx.IsPlaying));
+        }
+
+        [Fact]
+        public void PrefabFXKeepsPlayingWhileAnotherChildAnimatorRuns()
+        {
+            var fx = new GameObject("Spark").AddComponent<PrefabFX>();
+            var flare = new GameObject("Flare");
+            flare.transform.parent = fx.transform;
+            flare.AddComponent<Animator>().AddState("Base Layer.Flare", 2f);
+            var trail = new GameObject("Trail");
+            trail.transform.parent = fx.transform;
+            trail.AddComponent<Animator>().AddState("Base Layer.Trail", 1f);
+            var finished = 0;
+            fx.FinishedPlaying += f => finished++;
+
+            fx.Play();
+            EngineDriver.Run(5);
+            Assert.Equal(2, fx.PlayingObjects.Count());
+            // Destroying one child ends only that part; the remaining animator keeps the effect
+            // playing.
+            UnityEngine.Object.Destroy(flare);
+            EngineDriver.Run(5);
+            Assert.Equal((0, true), (finished, fx.IsPlaying));
+
+            // The trail runs for 1 s, twice the effects that are given 60 frames above.
+            Assert.True(EngineDriver.RunUntil(() => finished != 0, 120));
             Assert.Equal((1, false), (finished, fx.IsPlaying));
         }
 
@@ -181,6 +308,19 @@
         }
 
         [Fact]
+        public void ResourceReaderTryOpenFileReadsTheSameTextAsOpenFile()
+        {
+            var reader = new ResourceReader();
+            var opened = reader.OpenFile("Config/Generated/DeviceDatabase");
+            var tried = reader.TryOpenFile("Config/Generated/DeviceDatabase");
+
+            // For an existing asset both entry points give a reader over the same text.
+            Assert.NotNull(tried);
+            Assert.Equal(opened.ReadLine(), tried.ReadLine());
+            Assert.Equal(opened.ReadLine(), tried.ReadLine());
+        }
+
+        [Fact]
         public void ScriptableObjectUtilsLoadHiddenAssets()
         {
             var data = ScriptableObjectUtils.LoadFromResource<QualityLevelData>(QualityLevelData.FileName);
@@ -195,7 +335,45 @@
         public void SharedMaterialDetacherGivesTheRendererItsOwnCopy()
         {
             var shared = new Material(Shader.Find("Standard"));
-            var rock = new GameObject("Rock");
+            var renderer = AddDetachedRenderer("Rock", shared);
+            var rock = renderer.gameObject;
+
+            // The renderer now returns its own material, not the shared one.
+            var copy = renderer.material;
+            UnityEngine.Object.DestroyImmediate(rock);
+
+            Assert.NotSame(shared, copy);
+            // Unity's == reports destroyed objects as null. The copy goes with its object, while
+            // the shared material survives.
+            Assert.True(copy == null);
+            Assert.False(shared == null);
+        }
+
+        [Fact]
+        public void SharedMaterialDetacherGivesEachRendererASeparateCopy()
+        {
+            var shared = new Material(Shader.Find("Standard"));
+            var left = AddDetachedRenderer("LeftRock", shared);
+            var right = AddDetachedRenderer("RightRock", shared);
+
+            var leftCopy = left.material;
+            var rightCopy = right.material;
+
+            // Renderers that started on one material share it no longer, nor each other's copy.
+            Assert.NotSame(shared, leftCopy);
+            Assert.NotSame(shared, rightCopy);
+            Assert.NotSame(leftCopy, rightCopy);
+            // Each copy keeps the shader of the material it was made from.
+            Assert.Equal((shared.shader.name, shared.shader.name), (leftCopy.shader.name, rightCopy.shader.name));
+        }
+
+        /// <summary>
+        /// Builds an object whose renderer uses the shared material, attaches a
+        /// SharedMaterialDetacher and activates the object so the detach runs.
+        /// </summary>
+        private static Renderer AddDetachedRenderer(string name, Material shared)
+        {
+            var rock = new GameObject(name);
             // The object starts inactive so the detacher is attached before it runs. Activating it
             // then triggers the detach.
             rock.SetActive(false);
@@ -203,16 +381,7 @@
             renderer.sharedMaterial = shared;
             rock.AddComponent<SharedMaterialDetacher>();
             rock.SetActive(true);
-
-            // The renderer now returns its own material, not the shared one.
-            var copy = renderer.material;
-            UnityEngine.Object.DestroyImmediate(rock);
-
-            Assert.NotSame(shared, copy);
-            // Unity's == reports destroyed objects as null. The copy goes with its object, while
-            // the shared material survives.
-            Assert.True(copy == null);
-            Assert.False(shared == null);
+            return renderer;
         }
     }
 }
